The suspended-dispatcher test only checks the queue count for Low, although its comment says every priority queue holds exactly one item. It also never checks that the queues are empty once the dispatcher is idle again. A wrong count for any other priority, or a count that never drops after the items run, would go unnoticed. The test should check every priority posted, both while suspended and after draining.

The test posts one item at each of five priorities while the dispatcher is suspended. After a sleep it checks that nothing ran and then checks the queue length. The comment there reads "One item was posted per priority, so each queue holds exactly one", but the single assertion calls GetNumberOfQueuedDispatcherItems with DispatcherPriority.Low only. The other four queues are never looked at. After Resume and WaitForIdle the test checks IsRunning and the execution order, but it never asks the dispatcher how many items remain queued. The counting method is only tested for one priority, and only in the suspended state. The comment promises more than the code checks.

Two cases slip through today. Suppose the count for AboveNormal wrongly returned 0 while the item still sat in its queue. The Low check still sees 1, so the test passes; with a check over every priority it fails on AboveNormal, expecting 1 and getting 0. Now suppose the counter is incremented on post but not decremented on dequeue. While suspended every queue correctly reports 1. After draining, every queue would still report 1. The present test never asks after draining, so it passes. Asking each priority for 0 after WaitForIdle makes it fail with 1.

I want to iterate over the same five priorities the test posts, not over Enum.GetValues. The enum may hold values that this test never posts, or values with their own queuing rules, and I should not assume anything about those. So I hoist the inline array from the posting foreach into a local priorities and reuse it in both checking loops. The posting loop keeps exactly the same order, lowest to highest priority, so the point made by the existing comment about arrival order is unaffected. The final order assertion stays as it is, with its literal array, because it spells out the expected priority order rather than the posting order.

The second check belongs after WaitForIdle. The existing comment says WaitForIdle returns once the queues are drained, so expecting 0 in every queue at that point is the same claim, made about the counter rather than the list. I put it after the IsRunning assertion and before the order assertion. A leftover count then reports as a count failure and is not confused with an ordering problem. The loop variable is named priority, like the posting loop's. Sibling foreach scopes in the same block allow that, and it keeps the style consistent.

No check is dropped or loosened. The original Low assertion becomes one iteration of the loop. The assertions only read through the IDispatcher interface that the test already uses, so nothing outside this test changes. I also reword the queue-count comment so it matches the loop over every priority. I add a short comment on the empty-queue check so it says what a count that is not reduced when an item runs would report there.

@@ -48,7 +48,8 @@
 				Assert.False(dispatcher.IsRunning);
 				// Items are posted from lowest to highest priority, so the final order can come
 				// only from priority, not from arrival.
-				foreach (var priority in new[] { DispatcherPriority.Idle, DispatcherPriority.Low, DispatcherPriority.BelowNormal, DispatcherPriority.Normal, DispatcherPriority.AboveNormal })
+				var priorities = new[] { DispatcherPriority.Idle, DispatcherPriority.Low, DispatcherPriority.BelowNormal, DispatcherPriority.Normal, DispatcherPriority.AboveNormal };
+				foreach (var priority in priorities)
 				{
 					dispatcher.Post(() => order.Add(priority), priority);
 				}
@@ -56,8 +57,12 @@
 				// list then proves the suspension held.
 				Thread.Sleep(300);
 				Assert.Empty(order);
-				// One item was posted per priority, so each queue holds exactly one.
-				Assert.Equal(1, dispatcher.GetNumberOfQueuedDispatcherItems(DispatcherPriority.Low));
+				// One item was posted per priority, so each queue holds exactly one; every queue is
+				// checked, not just one of them.
+				foreach (var priority in priorities)
+				{
+					Assert.Equal(1, dispatcher.GetNumberOfQueuedDispatcherItems(priority));
+				}
 
 				dispatcher.Resume();
 				// WaitForIdle returns once the queues are drained, so the list is complete when it
@@ -65,6 +70,12 @@
 				dispatcher.WaitForIdle();
 
 				Assert.True(dispatcher.IsRunning);
+				// Once idle, every queue must report zero; a count that is not reduced when an item
+				// runs would still report one here.
+				foreach (var priority in priorities)
+				{
+					Assert.Equal(0, dispatcher.GetNumberOfQueuedDispatcherItems(priority));
+				}
 				// Items run in enum order, from AboveNormal (0) to Idle (4), matching the rule
 				// that the lowest value is served first.
 				Assert.Equal(new[] { DispatcherPriority.AboveNormal, DispatcherPriority.Normal, DispatcherPriority.BelowNormal, DispatcherPriority.Low, DispatcherPriority.Idle }, order.ToArray());
